When the native inversion of a page fails, BinaryInvert raises an exception that carries only the filter's name. The negative result that explains the failure is thrown away. Nothing says how many pages had already been inverted, or whether the image passed in was open to modification and may now be half inverted.

A caller who catches the failure should be able to read all three facts from the exception. The exception type, the text it is built from and the conditions for raising it should stay as they are. The class documentation should explain how to read the details.

The failure path of this filter is one comparison and one throw. InliteFilterRun calls PixIpLib.IRI_ImageInvert on the page handle, compares the return value with zero inside the if, and throws a PixFilterException constructed from this.Name. The return value is never stored, so by the time the exception exists the number that triggered it is gone. Every negative result, whatever it means on the native side, turns into the same exception.

That matters more here than it would in a filter that only reads an image. Inversion flips the page behind the handle it is given, and Run receives an allowModify flag that it hands on to the InliteFilter. If the flag is true, the work is probably done on the caller's own pages. A failure partway through can then leave an image with some pages inverted and some not, which is the worst input for a recogniser that expects a white background throughout.

Take a three-page image with allowModify true, where the native call returns 0 for the first two pages and -7 for the third. Under the present lines 0 < 0 is false twice and both pages pass. Then -7 < 0 is true and the exception goes out with the name alone. The -7 is lost, and so is the fact that two pages were flipped before it. With the new lines the same exception type is built from the same name, but its Data holds -7 as the native result, 2 as the number of pages inverted and true for the source being modifiable.

A second case is a single page that fails at once with -1 while allowModify is false. Today that looks exactly like the first case. With the new lines the entries read -1, 0 and false, so the catcher can tell that no page had been completed and that the input was not open to being written. A zero or positive result still counts as success, because the comparison remains strictly less than zero.

The details go into Exception.Data rather than into the message. PixFilterException is constructed here from the filter name, and that argument is probably what handlers or dialogs show or match on. Adding a number to it would alter text that others may rely on. Giving PixFilterException a new constructor or property would reach into a type that every other filter probably shares, for a need that belongs to this one. Data is part of the base exception class, so it costs nothing outside this class.

Entries in Data are only useful if a catcher knows their keys, so the keys have to be public constants on BinaryInvert and not literals buried in a private method. I prefix each value with the class name so that it cannot collide with something another layer puts into the same dictionary. The values are a plain Int32 twice and a Boolean once, which any serializer that handles exceptions can carry.

The page count needs a home, and the obvious one is wrong. The class is marked Serializable, and a private field for progress would become part of the saved form of a filter, besides letting two runs of one instance overwrite each other's count. So the count is a local variable of Run, captured by the lambda that becomes the InliteFilterRun delegate. Each call to Run starts at 0 and owns its own number.

The order inside that lambda is deliberate. InliteFilterRun is called first with the count as it stands, and the increment follows only if it returns. A page that throws is therefore never counted, and the reported number is the pages finished before the failing one. Incrementing first would report 3 in the example above and suggest that the broken page had been flipped.

This rests on the InliteFilter invoking the delegate once per page, one after another. The delegate's shape, with a single page handle per call, makes that very likely, but it still has to be checked. If it ever ran pages in parallel, the plain increment would not be sufficient. I also expect the exception to pass through liteFilter.Run unwrapped. If it were wrapped, the details would sit on the inner exception.

I considered undoing the finished pages instead, since inverting twice restores the original. That would mean keeping page handles after their turn and calling the native library on them again, without knowing that they are still open. It could also fail in the middle of the repair. Reporting the state truthfully is the smaller and safer step, and a caller who holds the image can decide whether to discard it or reload it.

Building the exception moves into a small private method, so that InliteFilterRun keeps its simple form: call, compare, throw. The throw statement stays in InliteFilterRun, so the stack trace still begins there. GC.KeepAlive(this) after the check keeps its place and its comment stays true. On the failing path the filter is still used after the native call, to read its name, so it remains reachable there as well.

The class documentation needs to follow, because the keys are now something a user of the filter is meant to know. The member list gains the three constants, the description explains what each entry says, and the sample shows a catch that reads two of them and rethrows. The sample checks Contains first, since a PixFilterException can probably come from other filters that set no such entries. The filter manager registers this filter by the string "BinaryInvert" with its own name and description resources, and none of that is affected.

A test should pin down the failing cases by value: a page that fails first gives a count of 0, and a failure on the third page gives 2. It should also assert that the native result arrives unchanged, that the modifiable entry matches the flag given to Run in both settings, and that two runs of the same instance do not share a count. Provoking a native failure probably needs an invalid page handle. Finally, a successful run should still return its image without any exception.

@@ -20,6 +20,9 @@
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>Bool CanProcessColorFormat(ColorFormat)</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>ColorFormat GetPreferredColorFormat(ColorFormat)</i></dd>
 					///			<dd><i>[get]</i><i>[internal]</i><i>[override]</i> <i>Type UsedImageType</i></dd>
+					///			<dd><i>[const]</i><i>[public]</i> <i>String NativeResultKey</i></dd>
+					///			<dd><i>[const]</i><i>[public]</i> <i>String PagesInvertedKey</i></dd>
+					///			<dd><i>[const]</i><i>[public]</i> <i>String SourceModifiableKey</i></dd>
 					///		</dl>
 				///	</dt>
 			///</dl>
@@ -27,13 +30,26 @@
 	/// Bitonal images may have white on black, that is, black background and white foreground, and, vice versa, that is, white background and black foreground. 
 	/// Some OCR engine requires the background to be white, therefore, the black on white version will have to be created.
 	/// <b>BinaryInvert</b> inverts any legit 1 bit image.
+	/// <br></br>
+	/// When the native inversion of a page fails, a <b>PixFilterException</b> is raised. Its <b>Data</b> tells what happened:
+	/// <b>NativeResultKey</b> gives the negative native result, <b>PagesInvertedKey</b> the number of pages inverted before
+	/// the failing one, and <b>SourceModifiableKey</b> whether the filter was allowed to modify the image passed in.
+	/// If it was, and at least one page had been inverted, that image may be left partly inverted.
 	/// <example><code>
 	/// //=======================
 	/// // @BinaryInvert_Sample()
 	/// //=======================
 	/// private void @BinaryInvert_Sample()
 	/// {	BinaryInvert@^ BinaryInvert1= new BinaryInvert();
-	/// 	Filter_1(BinaryInvert1);
+	/// 	try
+	/// 	{	Filter_1(BinaryInvert1);
+	/// 	}
+	/// 	catch (PixFilterException ex)
+	/// 	{	if (ex.Data.Contains(BinaryInvert.NativeResultKey))
+	/// 			Console.WriteLine("Inversion failed with {0} after {1} page(s)",
+	/// 				ex.Data[BinaryInvert.NativeResultKey], ex.Data[BinaryInvert.PagesInvertedKey]);
+	/// 		throw;
+	/// 	}
 	/// }
 	/// </code></example>
 	/// </summary>
@@ -41,6 +57,25 @@
 	[PixIpFilterAttribute("BinaryInvert", PixIpPermissions.Flags.Standard)]
 	public sealed class BinaryInvert : PixIpFilter
 	{
+		//
+		// Keys of the details stored in the Data of the exception raised by a failed inversion
+		//
+
+		/// <summary>
+		/// Key of the negative result returned by the native inversion (Int32).
+		/// </summary>
+		public const string NativeResultKey = "BinaryInvert.NativeResult";
+
+		/// <summary>
+		/// Key of the number of pages inverted before the failing one (Int32).
+		/// </summary>
+		public const string PagesInvertedKey = "BinaryInvert.PagesInverted";
+
+		/// <summary>
+		/// Key of the flag telling whether the image passed in could be modified (Boolean).
+		/// </summary>
+		public const string SourceModifiableKey = "BinaryInvert.SourceModifiable";
+
 		//
 		// Standard [ctor] taking PixIpFilter
 		//
@@ -67,7 +102,15 @@
 		// Delegate method that will really execute this filter against InliteImage
 		internal sealed override InliteImage Run(InliteImage inliteImage, PixIpResult filterResult, [MarshalAs(UnmanagedType.U1)] bool allowModify)
 		{
-			InliteFilter liteFilter = new InliteFilter(this, new InliteFilter.InliteFilterRun(InliteFilterRun));
+			// The count is local because it belongs to this run and not to the (serializable) filter.
+			int pagesInverted = 0;
+			InliteFilter.InliteFilterRun invertPage = (sourceImage, pageHandle, pageResult) =>
+			{
+				InliteFilterRun(sourceImage, pageHandle, pageResult, pagesInverted, allowModify);
+				// Only reached when the page was inverted, so a failing page is never counted.
+				pagesInverted++;
+			};
+			InliteFilter liteFilter = new InliteFilter(this, invertPage);
 			return liteFilter.Run(inliteImage, filterResult, allowModify);
 		}
 
@@ -111,11 +154,23 @@
 		// Private stuff
 		//
 
-		private void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult)
+		// Builds the exception for a page that could not be inverted, including the state of the run.
+		private PixFilterException CreateInvertException(int nativeResult, int pagesInverted, bool sourceModifiable)
 		{
-			// A negative native result is raised as a filter exception named after this filter.
-			if (PixIpLib.IRI_ImageInvert(pageHandle) < 0)
-				throw new PixFilterException(this.Name);
+			PixFilterException exception = new PixFilterException(this.Name);
+			exception.Data[NativeResultKey] = nativeResult;
+			exception.Data[PagesInvertedKey] = pagesInverted;
+			exception.Data[SourceModifiableKey] = sourceModifiable;
+			return exception;
+		}
+
+		private void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult, int pagesInverted, bool sourceModifiable)
+		{
+			int nativeResult = PixIpLib.IRI_ImageInvert(pageHandle);
+			// A negative native result is raised as a filter exception named after this filter; the
+			// result itself travels in the exception's Data.
+			if (nativeResult < 0)
+				throw CreateInvertException(nativeResult, pagesInverted, sourceModifiable);
             // Keeps the filter reachable until the native call has returned.
             GC.KeepAlive(this);
 
